Reading a filter from JSON goes wrong on several unusual inputs. A null Ands or Ors makes the reader run on into the enclosing filter, and so does one that is not an array. A constant or custom value is pushed through list or sub-query conversion when the operator is a list or query one. Null or broken custom values, non-object filters and filters with no creatable type fail with unrelated exceptions, if at all. Null children or custom values should count as absent, constants and custom values should survive under every operator, and malformed input should give a clear JsonException.

The weakest spot is the pair of loops that read Ands and Ors. Each starts with reader.Read() and continues until the token is EndArray, which is right only if the reader already stands on StartArray. Nothing checks that. When the property holds null, or a number, the first reader.Read() steps off the value and into whatever follows it.

Take a filter whose JSON ends in "Ands":null,"Ors":[]. Under the present lines the callback gets "Ands" with the reader on the Null token. The loop advances to the property name "Ors", sees that this is not EndArray, and calls Read recursively with the reader standing on a property name. From then on the parent's tokens are consumed as if they were a child filter. With the check in place, the Null token ends the child reading at once, ands stays empty, and "Ors" is next handled as the ordinary empty array it is.

I treat null there as no children, because it can hardly mean anything else and null elements inside the arrays are already dropped. Any other non-array token is different: "Ands":5 says something I cannot interpret, and ignoring it would quietly drop a condition from a filter, which changes what the filter matches. That should be an error that names the property and the token found.

The two loops are identical apart from the list they fill, so putting the same two checks into both would double the code that has to stay in step. A single private method that takes the property name and the target list covers both. It still goes through Read for each element, with the same typeToConvert and options, so well-formed arrays give the same children in the same order.

Elements deserve a check as well. Read handles Null and then goes straight on to walk an object. For an array such as [5], or a bare string at the root, I do not know exactly what ReadObject makes of it, and it probably varies with the token. Requiring StartObject right after the null test settles both cases in one place, since children pass through the same entry. A converter is normally called with the reader on the first token of its value, so valid filters are unaffected.

The second real gap is the order of the value branches. The operator is tested first, and only afterwards does the code ask whether value is a FilterConstant or a CustomFilterValue. The header comment says that Write emits the operator and then one of FilterConstant, CustomValue or Value, with no tie between the two. So a filter with InList and a constant is something the writer can produce, and the reader does not bring it back the same way.

Concretely, with Operator.InList and a FilterConstant in value, the present code calls CoreUtils.ChangeType on the constant with an array of the filter's type as the target. That probably throws or gives an array with no useful content. With Operator.InQuery it is plainer: value as string is null for a constant, so null goes to Serialization.Deserialize and the constant is lost whatever that call does. Once the constant test comes first, filter.Value is the constant itself in both cases. For the other operators the outcome is unchanged, because they already reached that same assignment.

An alternative would be to repeat the constant test inside the list and query branches. That keeps the order but states the rule twice more, and the next operator with a special conversion would need it again. Moving the test to the front expresses what is true: these two kinds of value need no conversion, so the operator has no say.

The sub-query branch has its own variant of the problem. An absent value, or a value that is not a string, both become null through the as cast and the null-forgiving mark, and both reach Deserialize. I want to separate them. No value at all means there is nothing to unwrap, so the filter keeps whatever its constructor gave it. A number or an array in that position cannot be a serialized wrapper and should be refused. A string goes to the same call as before, and a wrapper that comes back null still leaves the value unassigned; I leave that path alone.

CustomValue is decoded by Convert.FromBase64String on whatever GetString returns. For null this is an ArgumentNullException, and for a text like "not base64!" a FormatException, neither of which tells the caller that the filter JSON is at fault. Null should count as absent, and so it must not wipe out a Value read earlier from the same object; keeping the current value when nothing was read does that. Bad text becomes a JsonException that carries the FormatException inside, and I keep the same decoder so that every text accepted today is still accepted.

Then there is the type to create. If $type is missing or ignored, the code falls back to typeToConvert and passes it to Activator.CreateInstance. When the caller asked for IFilter, that is an interface, and the result is a MissingMethodException. A $type that resolves to an abstract class or an open generic also passes today's three conditions and fails at the same call. I would add one test for whether a type can be created at all, and use it twice: to ignore such a $type, just as a mismatched one is ignored, and to raise a JsonException when the fallback is no better.

The test has to mirror what Activator.CreateInstance accepts, otherwise it would reject something that works today. Not abstract also excludes interfaces, and no open generic parameters excludes definitions like a bare generic filter. Beyond that the type needs a public parameterless constructor, or must be a value type, which can always be created. A concrete filter type requested without $type therefore keeps working.

What callers notice is limited to inputs that fail or get mangled at present. The serialization code creates this converter with new FilterJsonConverter(), and neither that constructor nor the written format needs to move, so stored filters remain readable. Some code may catch MissingMethodException or FormatException around filter reading; I think that is unlikely, but it is worth a search. The header comment says the raw value is converted to a type chosen by the operator, which needs the exception for constants and custom values spelled out.

Tests should pin down null Ands followed by a populated Ors, since a bad advance would damage the sibling there, and a non-array Ands giving a JsonException. A round trip of a FilterConstant and of a CustomFilterValue under InList and InQuery should return the same value. I would also cover InQuery with no value and with a number, "CustomValue":null after a Value, invalid base64, a numeric element inside Ors, and IFilter requested without $type. One plain nested filter read beside these guards the normal path.

@@ -3,8 +3,11 @@
  * property expression, the operator and IsNot, then one of FilterConstant, CustomValue or Value,
  * followed by optional Ands and Ors arrays written recursively. Read walks the same properties
  * through ReadObject and reads child arrays recursively. It then creates the filter instance and
- * converts the raw value to a type chosen by the operator. Sub-query values travel as a JSON
- * string holding a serialized wrapper, so Write and Read must agree on that nesting.
+ * converts the raw value to a type chosen by the operator, except for FilterConstant and
+ * CustomValue, which are put back unconverted under every operator. Misshapen children, custom
+ * values or sub-query values, and filters without a type to create, raise a JsonException.
+ * Sub-query values travel as a JSON string holding a serialized wrapper, so Write and Read must
+ * agree on that nesting.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,11 @@
         // this method is called recursively.
         if (reader.TokenType == JsonTokenType.Null)
             return default;
+
+        // Any other token that does not open an object is no filter, whether it stands at the root
+        // or as an element of Ands or Ors.
+        if (reader.TokenType != JsonTokenType.StartObject)
+            throw new JsonException($"A filter must be a JSON object or null, but found {reader.TokenType}.");
 
         // Stays null unless a usable $type appears; after reading, it falls back to typeToConvert.
         Type? _type = null;
@@ -52,11 +60,12 @@
                 if (!string.IsNullOrWhiteSpace(typestr))
                 {
                     var resolved = Type.GetType(typestr);
-                    // A $type is used only when it resolves, implements IFilter and fits the
-                    // requested type; otherwise it is ignored.
+                    // A $type is used only when it resolves, implements IFilter, fits the
+                    // requested type and can be created; otherwise it is ignored.
                     if (resolved != null
                         && typeof(IFilter).IsAssignableFrom(resolved)
-                        && typeToConvert.IsAssignableFrom(resolved))
+                        && typeToConvert.IsAssignableFrom(resolved)
+                        && CanCreate(resolved))
                     {
                         _type = resolved;
                     }
@@ -91,8 +100,9 @@
             }
             else if (string.Equals(tag, "CustomValue"))
             {
-                // CustomValue holds base64 text, matching WriteBase64String in Write.
-                value = new CustomFilterValue(Convert.FromBase64String(reader.GetString()!));
+                // CustomValue holds base64 text, matching WriteBase64String in Write. A null counts
+                // as absent and leaves a value that was read earlier in place.
+                value = ReadCustomValue(ref reader) ?? value;
             }
             else if (string.Equals(tag, "Value"))
             {
@@ -100,27 +110,11 @@
             }
             else if (string.Equals(tag, "Ands"))
             {
-                // Each array element is read as a whole filter of the requested type, recursively,
-                // until the closing bracket.
-                while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
-                {
-                    var newand = Read(ref reader, typeToConvert, options);
-                    if (newand != null)
-                    {
-                        ands.Add(newand);
-                    }
-                }
+                ReadChildFilters(ref reader, tag, ands, typeToConvert, options);
             }
             else if (string.Equals(tag, "Ors"))
             {
-                while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
-                {
-                    var newor = Read(ref reader, typeToConvert, options);
-                    if (newor != null)
-                    {
-                        ors.Add(newor);
-                    }
-                }
+                ReadChildFilters(ref reader, tag, ors, typeToConvert, options);
             }
             else
             {
@@ -130,17 +124,38 @@
         });
         
         _type ??= typeToConvert;
+        // The requested type may be IFilter itself, which only a usable $type can make concrete.
+        if (!CanCreate(_type))
+        {
+            throw new JsonException(
+                $"The filter has no usable $type, and {_type.FullName ?? _type.Name} cannot be created in its place.");
+        }
         // The chosen type is created through its parameterless constructor, and the read fields
         // are assigned afterwards.
         var filter = (Activator.CreateInstance(_type!) as IFilter)!;
         filter.Property = propertyName ?? "";
         filter.Operator = op;
         filter.IsNot = isNot;
+        // Constants and custom values are written whatever the operator is, so they are put back
+        // unchanged before the operator decides how a plain value is converted.
+        if (value is FilterConstant || value is CustomFilterValue)
+        {
+            filter.Value = value;
+        }
         // Sub-query values arrive as a JSON string holding a wrapper with the entity name and the
         // serialized sub-query, so they are unwrapped in two steps into a SubQuery of that entity.
-        if (op is Operator.InQuery or Operator.NotInQuery)
-        {
-            var subQuerySerializationWrapper = Serialization.Deserialize<SubQuerySerializationWrapper>((value as string)!);
+        else if (op is Operator.InQuery or Operator.NotInQuery)
+        {
+            // Without a value there is nothing to unwrap, and the filter keeps its initial value.
+            if (value is not (null or string))
+            {
+                throw new JsonException(
+                    $"The filter value for operator {op} must be a string holding a sub-query, but found {value.GetType().Name}.");
+            }
+
+            var subQuerySerializationWrapper = value is string wrapped
+                ? Serialization.Deserialize<SubQuerySerializationWrapper>(wrapped)
+                : null;
             if (subQuerySerializationWrapper != null)
             {
                 filter.Value = Serialization.Deserialize(
@@ -154,10 +169,6 @@
             // empty-array check in MatchOperator.
             filter.Value = CoreUtils.ChangeType(value!, filter.Type.MakeArrayType());
         }
-        else if (value is FilterConstant || value is CustomFilterValue)
-        {
-            filter.Value = value;
-        }
         else
         {
             filter.Value = CoreUtils.ChangeType(value!, filter.Type);
@@ -176,6 +187,64 @@
         return filter;
     }
         
+    // Tells whether Activator.CreateInstance can make the type without arguments. Interfaces count
+    // as abstract, and open generic types have no instances.
+    private static bool CanCreate(Type type)
+    {
+        return !type.IsAbstract
+            && !type.ContainsGenericParameters
+            && (type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null);
+    }
+
+    // Gives null for a JSON null, and a JsonException for anything that is not base64 text.
+    private static CustomFilterValue? ReadCustomValue(ref Utf8JsonReader reader)
+    {
+        if (reader.TokenType == JsonTokenType.Null)
+            return null;
+
+        if (reader.TokenType != JsonTokenType.String)
+            throw new JsonException($"Filter property 'CustomValue' must be a string, but found {reader.TokenType}.");
+
+        byte[] data;
+        try
+        {
+            data = Convert.FromBase64String(reader.GetString()!);
+        }
+        catch (FormatException e)
+        {
+            throw new JsonException("Filter property 'CustomValue' is not valid base64 text.", e);
+        }
+        return new CustomFilterValue(data);
+    }
+
+    // Reads the Ands or Ors array the reader stands on. A null in place of the array means no
+    // children. Other tokens are rejected, because the loop would run past the property and take
+    // tokens that belong to the enclosing filter.
+    private void ReadChildFilters(
+        ref Utf8JsonReader reader,
+        string tag,
+        List<IFilter> children,
+        Type typeToConvert,
+        JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.Null)
+            return;
+
+        if (reader.TokenType != JsonTokenType.StartArray)
+            throw new JsonException($"Filter property '{tag}' must be an array, but found {reader.TokenType}.");
+
+        // Each array element is read as a whole filter of the requested type, recursively, until
+        // the closing bracket.
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+        {
+            var child = Read(ref reader, typeToConvert, options);
+            if (child != null)
+            {
+                children.Add(child);
+            }
+        }
+    }
+
     public override void Write(
         Utf8JsonWriter writer,
         IFilter filter,
